When reserve supply is taken off a link or exchanged between links, only the base supply quantity is divided. The row that carries the taken part keeps the source row's whole secondary quantity, and the source keeps it too, so the total grows with every split. Secondary quantity should follow the base quantity in proportion, with the source keeping only the rest and a drained row keeping none. Base quantities, row order and removal must stay as they are. A partial deduction must still leave its source row untouched, and rows moved from link type 4 must still arrive with zero secondary quantity.

Three places here take supply off a row in the same way: the parent-linked pass and the ordinary pass of GetSupplyAllocate, and the loop in ExchangeReserve. Each clones the source row with CloneEntryView, compares the wanted quantity with BaseSupplyQty, and then writes BaseSupplyQty on both the clone and the source. None of them divides SecQty between the two rows. The only line that writes it is the link type 4 case in ExchangeReserve, which sets it to zero on the clone.

The clone starts as a copy of the source, so it begins with the source's full SecQty. On a partial take the clone's base quantity is cut down and its secondary quantity is not, while the source also keeps its full figure. On a full take the source ends with a base quantity of 0 and still carries all of its SecQty. Either way the same secondary quantity now stands on two rows.

A concrete case is an ordinary row with base 50 and secondary 5, and a release of 30 without deduction. Under the present lines the clone comes out as 30 with secondary 5, and the source is left at 20 with secondary 5. The base still adds up to 50, but the secondary has gone from 5 to 10.

It gets worse because the two operations are chained: the program hands the dictionary from GetSupplyAllocate straight to ExchangeReserve. Suppose the 30 is then shared between one target needing 20 and another needing 10, with a link type other than 4. Each target receives a clone that still says secondary 5. Those two targets and the source row on the original link now claim 15 between them, where there were 5 to begin with.

With the new lines, the release of 30 from 50 and 5 gives a row of 30 and 3 and leaves the source at 20 and 2. In the exchange, the target needing 20 gets secondary 3 times 20 over 30, which is 2. The carried row is then 10 and 1, and the second target takes it whole. The targets and the source add up to 50 and 5 again, and the drained carrier row holds zero of both.

I want the split to live in one place, because the three sites differ only in what they do around it. TakeSupplyFromRow clones the row, moves the base and secondary quantities together and returns the clone. The caller reads the returned BaseSupplyQty to lower its own remaining quantity. That replaces three hand-written pairs of branches, so the two quantities can no longer be handled differently from one path to another.

Changing CloneEntryView itself is not the right fix. It is public, and other parts of this class call it when they split or repeat rows, so they probably expect a faithful copy and set the quantities themselves. Patching SecQty inside each existing branch would also work, but it would mean repeating the proportion several times and keeping the copies in step.

For the partial share I multiply SecQty by the taken quantity before dividing by the row's base quantity, and I give the source the remainder by subtraction. Computing both sides as separate ratios could leave a tiny difference when the division does not come out even. With subtraction, a secondary quantity of 1 split one third and two thirds still sums to 1. I do not round the share, because nothing in these lines says what precision the field should have.

The comparison has to stay as it is today. All three sites treat a request equal to the row's supply as a full take, whether they write it as greater-or-equal or as the else of a strict greater-than, and the helper does the same. GetSupplyAllocate works out isFullRelease before the split, since the source quantity has already changed once the helper returns. Only a full release removes the row from the link, as now.

Deduction needs care. Today a partial take in the ordinary pass with isDeduction set leaves the source's base quantity alone and shows the released part only on the clone. I pass that flag through as isKeepSource, and it now protects the source's SecQty as well. A full take zeroes the source whatever the flag says, which matches the present branch. The parent-linked pass never consults isDeduction when it reduces a row, so I leave that behaviour alone and pass nothing there.

Link type 4 is the other special case. ExchangeReserve turns the clone's type to 0 and clears its SecQty, and I keep both lines. What changes is the source: it now gives up its share along with the base quantity, even though the receiver does not record it. I think that is the consistent reading, because a source drained to zero base should not go on claiming a secondary quantity. The comment saying the original keeps its own values would become false, so it has to be reworded.

The helper divides by the row's base quantity, so I considered when that could be zero. A positive or zero request against an empty row always counts as a full take and never reaches the division. Only a negative request could get there, and today that simply writes the negative figure through without failing. I use a share of 0 in that case, so a strange input does not start throwing a divide-by-zero.

ReleaseLink is outside this change. It reduces rows in place and does not hand out clones, and it does its own secondary accounting through the data service. What I still have to check is whether any consumer of the allocated or exchanged rows already corrects SecQty afterwards; if one does, that correction would have to go, or the share would be reduced twice.

Tests should pin the 50 and 5 example for a partial release, and the chained exchange to targets of 20 and 10, asserting both sums. They should also cover a request exactly equal to the row, where the source ends at zero on both quantities, and a partial deduction, where the source keeps 50 and 5 while the new row shows 30 and 3. A link type 4 exchange should give the target a zero SecQty with the base moved in full. A row with no secondary quantity should stay at 0 throughout.

@@ -2,7 +2,8 @@
  * Releases, exchanges and clones reserve links: a link holds demand quantities and an EntityList
  * of supply rows, each carrying a BaseSupplyQty. GetSupplyAllocate and ExchangeReserve pass supply
  * between links. GetSupplyAllocate takes supply off a link into cloned rows, and ExchangeReserve
- * appends such rows to the links that need them, reducing the source rows in place. ReleaseLink
+ * appends such rows to the links that need them, reducing the source rows in place. Both divide a
+ * row's SecQty in the same proportion as its BaseSupplyQty. ReleaseLink
  * lowers a link's demand and releases the surplus supply, recursing into parent and related links.
  * It shares one visited-id set and one OperateOption across the whole recursion, and returns
  * touched links, removed rows and per-order quantity changes in a keyed dictionary.
@@ -134,13 +135,17 @@
                     }
 
                     // 创建释放实体行信息
-                    var supplyRow = CloneEntryView(entryRow.Key);
+                    // Example: need 10 from a row of 50 gives a clone of 10 and leaves the row at
+                    // 40, with the secondary quantity divided in the same proportion.
+                    var supplyRow = TakeSupplyFromRow(entryRow.Key, releaseQty);
+                    // 释放数减去本次取走的数量
+                    releaseQty -= supplyRow.BaseSupplyQty;
                     // 释放实体行的关系类型设置为需求单据-毛需求是这个状态
                     // 这个状态有点特殊，是为了不在loadLinkData中通过超配消耗过滤
                     if (supplyRow.LinkType.Equals("4"))
                     {
                         // The clone drops link type 4 to 0 and clears its secondary quantity; the
-                        // original row keeps its own values.
+                        // original row keeps its link type but has already given up its share.
                         supplyRow.LinkType = "0";
                         supplyRow.SecQty = 0;
                     }
@@ -151,25 +156,6 @@
                     releaseInfo.tarGetLink = item.Key;
                     releaseInfo.srcLink = entryRow.Value;
                     releaseInfo.srcEntryRow = supplyRow;
-                    // 释放QTY大于等于实体行总计
-                    if (releaseQty >= entryRow.Key.BaseSupplyQty)
-                    {
-                        // 释放记录释放数等于实体行数量
-                        supplyRow.BaseSupplyQty = entryRow.Key.BaseSupplyQty;
-                        // 释放数减实体行数量
-                        releaseQty -= entryRow.Key.BaseSupplyQty;
-                        // 实体行数量设置为0
-                        entryRow.Key.BaseSupplyQty = 0;
-                    }
-                    else
-                    {
-                        // Partial take: the clone gets the remaining need and the source row keeps
-                        // the rest, e.g. need 10 from a row of 50 leaves the row at 40.
-                        supplyRow.BaseSupplyQty = releaseQty;
-                        entryRow.Key.BaseSupplyQty -= releaseQty;
-                        // 释放为0
-                        releaseQty = 0;
-                    }
 
                     result.Add(releaseInfo);
                     // The clone is appended to the target link's supply rows, so the target object
@@ -222,23 +208,15 @@
                     var roReleaseQty = releaseQty * yield / roYield;
                     // The clone records how much was released from this row, while the original
                     // row keeps whatever supply is left.
-                    var record = CloneEntryView(entryLink.Key);
-                    // 如果供应大于本次释放
-                    if (entryLink.Key.BaseSupplyQty > roReleaseQty)
-                    {
-                        // Partial release: e.g. supply 50 and release 30 give a clone of 30, leave
-                        // the row at 20 and end the loop.
-                        record.BaseSupplyQty = roReleaseQty;
-                        entryLink.Key.BaseSupplyQty -= roReleaseQty;
-                        roReleaseQty = 0;
-                    }
-                    else
-                    {
-                        // Full release: the clone takes all of the row's supply, the row is zeroed
-                        // and the release shrinks by that amount.
-                        record.BaseSupplyQty = entryLink.Key.BaseSupplyQty;
-                        roReleaseQty -= entryLink.Key.BaseSupplyQty;
-                        entryLink.Key.BaseSupplyQty = 0;
+                    // Example: supply 50 and release 30 give a clone of 30, leave the row at 20
+                    // and end the loop.
+                    var isFullRelease = roReleaseQty >= entryLink.Key.BaseSupplyQty;
+                    var record = TakeSupplyFromRow(entryLink.Key, roReleaseQty);
+                    roReleaseQty -= record.BaseSupplyQty;
+                    if (isFullRelease)
+                    {
+                        // Full release: the clone took all of the row's supply and the row is
+                        // zeroed.
                             
                         // The row is also dropped from entryRows so the ordinary pass below cannot
                         // release it a second time.
@@ -289,35 +267,20 @@
 
                 // Each released portion is again a clone, and it is keyed to this link rather than
                 // to a parent.
-                var record = CloneEntryView(entryRow);
+                // With isDeduction the original row keeps its full quantities on a partial
+                // release; only the clone shows the released part.
+                // 为了实现OperationLink 过程中剩余量的释放对主生产计划替代路线单位用量的取值不变
+                var isFullRelease = roReleaseQty >= entryRow.BaseSupplyQty;
+                var record = TakeSupplyFromRow(entryRow, roReleaseQty, isDeduction);
+                roReleaseQty -= record.BaseSupplyQty;
                 // 如果释放大于等于本条
-                if (roReleaseQty >= entryRow.BaseSupplyQty)
-                {
-                        
+                if (isFullRelease)
+                {
                     // Example: release 30 against rows of 10 and 50 in sorted order gives clones
                     // of 10 and 20; the first row is zeroed and removed from the link.
-                    record.BaseSupplyQty = entryRow.BaseSupplyQty;
-                    roReleaseQty -= entryRow.BaseSupplyQty;
-                        
-                    // 为了实现OperationLink 过程中剩余量的释放对主生产计划替代路线单位用量的取值不变
-                    entryRow.BaseSupplyQty = 0;
-                        
                     // Only link.EntityList is changed; the loop walks the entryRows copy, so
                     // removal during iteration is allowed.
                     link.EntityList.Remove(entryRow);
-                }
-                else
-                {
-                    // 释放小于本条
-                    record.BaseSupplyQty = roReleaseQty;
-                    // With isDeduction the original row keeps its full quantity on a partial
-                    // release; only the clone shows the released part.
-                    if (!isDeduction)
-                    {
-                        entryRow.BaseSupplyQty -= roReleaseQty;
-                    }
-
-                    roReleaseQty = 0;
                 }
 
                 // 计算 releaseQty 是没有无计划折算之前的底层物料分子（分母）数量（领料数量）
@@ -366,6 +329,40 @@
             // does not touch the source row.
             var demand = OrmUtils.Clone(entryRow.DataEntity, false, true) as DynamicObject;
             return new ReserveLinkView.Entity(demand);
+        }
+
+        /// <summary>
+        /// 从供应行取走指定数量，基本数量与辅助数量按同一比例拆分
+        /// </summary>
+        /// <param name="entryRow">供应行，数量就地扣减</param>
+        /// <param name="takeQty">需要取走的基本数量，超过供应行数量时只取供应行数量</param>
+        /// <param name="isKeepSource">部分取走时是否保留供应行原数量</param>
+        /// <returns>记录取走数量的克隆行</returns>
+        private static ReserveLinkView.Entity TakeSupplyFromRow(ReserveLinkView.Entity entryRow, decimal takeQty, bool isKeepSource = false)
+        {
+            var record = CloneEntryView(entryRow);
+            // 全部取走：克隆行已带有全部数量，供应行清零
+            if (takeQty >= entryRow.BaseSupplyQty)
+            {
+                entryRow.BaseSupplyQty = 0;
+                entryRow.SecQty = 0;
+                return record;
+            }
+
+            // Example: taking 30 from a row of 50 with SecQty 5 moves a SecQty of 3. An empty row
+            // only gets here with a negative takeQty and has no proportion to apply.
+            var takeSecQty = entryRow.BaseSupplyQty == 0 ? 0 : entryRow.SecQty * takeQty / entryRow.BaseSupplyQty;
+            record.BaseSupplyQty = takeQty;
+            record.SecQty = takeSecQty;
+            if (!isKeepSource)
+            {
+                // The source keeps the remainder by subtraction, so both rows still add up to the
+                // original quantities.
+                entryRow.BaseSupplyQty -= takeQty;
+                entryRow.SecQty -= takeSecQty;
+            }
+
+            return record;
         }
 
         /// <summary>
